Every logged line is built by running the whole layout pattern through seven chained string replacements. The pattern is rescanned seven times per line, and correctness hangs on the order of the calls: %message has to come last, or text inside a message would be expanded. The layout should instead be understood once, when the logger is created, and each line filled in from that. Each token must be substituted exactly once, straight from the pattern, so no substituted value is ever searched for tokens again. The output for every real pattern must stay the same.

Today `Format` takes the stored `pattern` string and pipes it through seven `Replace` calls, one per token. It does this for every `Debug` and `Info` call on a logger whose destination is not `None`. Every call walks the whole pattern again and allocates a new intermediate string. This is repeated work for a pattern that never changes after the constructor stores it. The fixed default pattern is the usual case.

The bigger awkwardness is that the chain's correctness depends on its order. The comment above it says so: `%message` is replaced last so that something like "%level" in a message is left alone. That is a rule about ordering, not about structure. Each earlier value is still rescanned by every later `Replace`. Nothing stops a future reordering, or a new token added after `%message`, from quietly expanding user text. The guarantee we actually want is simpler: tokens come from the pattern, and values are never searched.

So I want to split the pattern once, in the constructor, into a sequence of segments. Each segment is either a run of literal text or one of the seven tokens. `Format` then walks those segments and appends either the literal or the token's value to a `StringBuilder`. The token names live in one static `tokenNames` array, aligned with a private `Token` enum whose first member is `Literal`. The value for each token is chosen in one `switch`. The stored `pattern` field gives way to a `segments` array. Every caller goes through `GetLogger`, which passes a non-null pattern, so compiling in the constructor is safe.

I considered a lighter version that keeps `Replace` and only drives it from a table of token names and value functions. That removes the visual repetition. But it keeps the seven rescans and the dependence on order, which is the real weakness. Precise `Replace` emulation with a regex is another option, but it brings in a library the file does not use, for something a short scan does cleanly.

Scanning needs to find the same occurrences `Replace` finds in the raw pattern. Every token starts with '%' and contains no other '%', and no token is a prefix of another. So occurrences can neither overlap nor be ambiguous. I scan left to right, and at each position I test all names with `string.CompareOrdinal(pattern, i, name, 0, name.Length)`. The ordinal comparison matches `Replace(string, string)`, which is ordinal and case-sensitive. Near the end of the pattern a shorter remainder compares unequal, so "%dat" at the end stays literal, as it did before. Literal runs between tokens become their own segments. An empty pattern yields no segments and an empty line, as before.

Values have to come out as they do now. One `DateTime.Now` is still taken per line and shared by `%date` ("yyyy-MM-dd") and `%exacttime` ("HH:mm:ss.fff"). `processId` is still the cached static. `%thread` still reads `Thread.CurrentThread.ManagedThreadId`. Naming the enum member `Thread` does not shadow the type, because it is only reachable as `Token.Thread`. A null message, which `Info(null)` can produce, used to be replaced by nothing. `StringBuilder.Append` of a null string also appends nothing, so that case matches. The midnight comment stays true, and the message comment is rewritten to state the new guarantee.

Take a logger for the `EntityForm` type with pattern "%level %class - %message" and the call `Debug(">>>>>>>>>>>>> Binding data controls")`. Both the old chain and the new segments give "DEBUG EntityForm - >>>>>>>>>>>>> Binding data controls". With the default pattern and `Info("Saving current entity {0}", x)`, both give the same date, time, pid, thread, "INFO", class and message, in the same places. A message such as "50% at %level" stays literal in both.

The two approaches differ only in a contrived case, where a substituted class name glued to literal text spells a later token. Take pattern "%mes%classage" for a type named "s". The old chain produces "%message" and then expands it into the message. The new code prints "%message" literally. Date, time, pid and thread values contain only digits and punctuation, and levels are uppercase, so they can never form a token. I see this difference as the same accident the `%message`-last rule already tried to prevent, now closed for every value.

Besides `Format` and the constructor, the file needs `System.Collections.Generic` for the list used while compiling and `System.Text` for `StringBuilder`. The private `Segment` struct and `Token` enum sit at the end of the class. `Segment` has a public field of the private enum type. That is legal because the struct itself is private. Nothing public changes: `GetLogger`, `DefaultPattern`, `Debug`, both `Info` overloads, and the internal `Format` keep their signatures. `Write` keeps its lock and its `None` short-circuit.

A test should call `Format` for a few patterns and check the results. The default pattern should give every field once. A pattern with repeated tokens, such as "%level/%level", should give both values. A pattern ending in a partial token like "%dat" should keep it literal. A literal '%' before a token, as in "%%pid", should give '%' followed by the pid. A message containing "%class" and "%message" should be copied verbatim. An empty pattern should give an empty line. A null message should leave its slot empty.

@@ -6,8 +6,10 @@
  * to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace GalviDex.Base
@@ -49,17 +51,25 @@
         /// Read once per process, since the process id cannot change while it runs.
         /// </summary>
         private static readonly string processId = Process.GetCurrentProcess().Id.ToString();
+        /// <summary>
+        /// The pattern tokens, in the order of the Token values that follow Literal.
+        /// </summary>
+        private static readonly string[] tokenNames =
+            { "%date", "%exacttime", "%pid", "%thread", "%level", "%class", "%message" };
 
         private readonly Type type;
         private readonly LogDestination destination;
-        private readonly string pattern;
+        /// <summary>
+        /// The pattern split once into literal text and tokens, so Format never rescans it.
+        /// </summary>
+        private readonly Segment[] segments;
         private readonly string logFile;
 
         internal Logger(Type type, LogDestination destination, string pattern, string logFile)
         {
             this.type = type;
             this.destination = destination;
-            this.pattern = pattern;
+            this.segments = Compile(pattern);
             this.logFile = logFile;
         }
 
@@ -85,16 +95,58 @@
             // One DateTime.Now feeds both %date and %exacttime, so the two cannot disagree across
             // midnight.
             DateTime now = DateTime.Now;
-            // %message is replaced last, so tokens inside the message text, such as "%level", are
-            // not expanded.
-            return pattern
-                .Replace("%date", now.ToString("yyyy-MM-dd"))
-                .Replace("%exacttime", now.ToString("HH:mm:ss.fff"))
-                .Replace("%pid", processId)
-                .Replace("%thread", Thread.CurrentThread.ManagedThreadId.ToString())
-                .Replace("%level", level)
-                .Replace("%class", type.Name)
-                .Replace("%message", message);
+            // Tokens come only from the compiled pattern and each value is appended once, so tokens
+            // inside the message text or any other value, such as "%level", are never expanded.
+            StringBuilder line = new StringBuilder();
+            foreach (Segment segment in segments)
+            {
+                line.Append(Value(segment, now, level, message));
+            }
+            return line.ToString();
+        }
+
+        private string Value(Segment segment, DateTime now, string level, string message)
+        {
+            switch (segment.Token)
+            {
+                case Token.Date: return now.ToString("yyyy-MM-dd");
+                case Token.ExactTime: return now.ToString("HH:mm:ss.fff");
+                case Token.Pid: return processId;
+                case Token.Thread: return Thread.CurrentThread.ManagedThreadId.ToString();
+                case Token.Level: return level;
+                case Token.Class: return type.Name;
+                case Token.Message: return message;
+                default: return segment.Text;
+            }
+        }
+
+        private static Segment[] Compile(string pattern)
+        {
+            List<Segment> result = new List<Segment>();
+            int literalStart = 0;
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                int index = Array.FindIndex(tokenNames,
+                    name => string.CompareOrdinal(pattern, i, name, 0, name.Length) == 0);
+                if (index < 0)
+                {
+                    i++;
+                    continue;
+                }
+                if (i > literalStart)
+                {
+                    result.Add(new Segment(Token.Literal, pattern.Substring(literalStart, i - literalStart)));
+                }
+                result.Add(new Segment((Token)(index + 1), null));
+                i += tokenNames[index].Length;
+                literalStart = i;
+            }
+            if (literalStart < pattern.Length)
+            {
+                result.Add(new Segment(Token.Literal, pattern.Substring(literalStart)));
+            }
+            return result.ToArray();
         }
 
         private void Write(string level, string message)
@@ -117,5 +169,22 @@
                 }
             }
         }
+
+        private enum Token { Literal, Date, ExactTime, Pid, Thread, Level, Class, Message }
+
+        /// <summary>
+        /// One piece of a compiled pattern: literal Text, or a token whose value Format fills in.
+        /// </summary>
+        private struct Segment
+        {
+            public readonly Token Token;
+            public readonly string Text;
+
+            public Segment(Token token, string text)
+            {
+                Token = token;
+                Text = text;
+            }
+        }
     }
 }
